The walk that flattens an HMI element tree repeats the same steps for every kind of nesting. Panel children, switch state content and popup canvases each have their own copy of "hand out the element, then everything beneath it". The rule that a parent comes before its own subtree is therefore kept in three places, and any new kind of nesting would need a fourth copy. Please have that rule stated once, with each kind of nesting saying only which elements it holds. Callers must see no difference: same elements, same order, still lazy, root still excluded.

Descendants does two jobs at once. It works out which elements sit directly under the root, and it decides how the tree is walked from there. The second job is spelled out three times: after yield return child, after yield return element and after yield return canvas there is an identical inner loop that calls Descendants on that element and passes each descendant on. Only the variable name differs between the three copies.

That repetition is what makes the method awkward to change. The depth-first, parent-first order is a property of the whole walk, yet nothing ties the copies together. If someone adjusts one of them, or adds a fourth kind of nesting and forgets the inner loop, part of the tree silently comes out in a different order or goes missing. The compiler has nothing to say about that, because a branch that yields only the element itself is still a valid iterator.

I split the two jobs. A private iterator, DirectChildren, takes over the existing branches and yields only what lies one level down: the panel's child, the state's content, the popup's canvas. Descendants becomes a single loop over that sequence, which yields each child and then recurses into it. The conditions that select elements, such as state.Content is HmiElement and popupAction.Content is Canvas, stay exactly as they are, so what counts as nested does not move.

The smaller alternative is a helper that yields an element followed by its descendants, called from each branch. An iterator cannot yield a whole sequence in one statement, though, so every branch would still need a foreach around the helper call, and the walk would remain spread over three places. An explicit stack would remove the recursion altogether, but children would have to be pushed in reverse to keep the order, and that means reading them all up front. That alters when the tree is read, which is too much for a change that is meant to be invisible.

Take a panel A whose children are a panel B and a plain element D, where B holds C, and none of them opens a popup. At present the child loop yields B, its inner loop yields C, and the next pass yields D, giving B, C, D. With the split, DirectChildren(A) produces B and then D, and Descendants yields B, walks B to get C, and only then asks for D. The result is again B, C, D. For a switch with two states, the first holding a panel P that contains Q and the second holding something that is not an HmiElement, both forms give P, Q and skip the second state.

Timing matters as much as order here. Today the loop over a panel's children is suspended while a child's subtree is walked, and the next child is fetched only afterwards. Because DirectChildren is an iterator as well, it pauses at its own yield return in the same way, so a caller that stops after the first element still causes no more reading than before. If the helper built a list instead, every child would be collected before the first one came out, so I put a comment on it saying that it must stay lazy.

Two details need care. The comment above the panel loop explains that OfType keeps null away from the recursive call, and since that call no longer sits in the loop, the wording has to point to Descendants instead. The popup branch now recurses through a variable typed HmiElement rather than Canvas. That should resolve to the same extension method, unless Canvas has a Descendants member of its own, which is probably not the case but is worth a quick check. The price is one extra iterator object per visited element, which I accept for a walk of this kind.

Descendants keeps its name, signature and return type, and the helper is private, so calling code needs no adjustment. A test should pin the exact sequence for a tree that mixes a nested panel, a switch with content in several states and a popup canvas with children, and confirm that the root is absent. A second one should take only the first element and check that the later siblings have not been read yet, because that is the property a careless rewrite of the helper would lose.

@@ -13,22 +13,34 @@
     {
         public static IEnumerable<HmiElement> Descendants(this HmiElement root)
         {
+            foreach (var child in DirectChildren(root))
+            {
+                // The child goes out before its own subtree is opened, which keeps the walk
+                // depth-first and lazy.
+                yield return child;
+
+                foreach (var descendant in child.Descendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        // Yields only the elements nested one level below root, in the order they are walked. It
+        // must stay lazy: Descendants walks each subtree before it asks for the next child.
+        private static IEnumerable<HmiElement> DirectChildren(HmiElement root)
+        {
             if (root is Panel container)
             {
                 var children = container.Children;
 
                 if (children is not null)
                 {
-                    // OfType drops null entries and non-HmiElement children, so the recursive call
-                    // never gets null.
+                    // OfType drops null entries and non-HmiElement children, so Descendants never
+                    // recurses into null.
                     foreach (var child in children.OfType<HmiElement>())
                     {
                         yield return child;
-
-                        foreach (var descendant in child.Descendants())
-                        {
-                            yield return descendant;
-                        }
                     }
                 }
             }
@@ -46,11 +58,6 @@
                         if (state.Content is HmiElement element)
                         {
                             yield return element;
-
-                            foreach (var descendant in element.Descendants())
-                            {
-                                yield return descendant;
-                            }
                         }
                     }
                 }
@@ -63,11 +70,6 @@
                 if (popupAction.Content is Canvas canvas)
                 {
                     yield return canvas;
-
-                    foreach (var descendant in canvas.Descendants())
-                    {
-                        yield return descendant;
-                    }
                 }
             }
         }
